Serializing or parsing KnxSettings with a service object of the wrong kind fails with a bare NullReferenceException, in Serialize only after the shared interpreter has moved to a new document. Such objects should be refused up front with an ArgumentException that says what was expected.

Serialize and InternalParse both accept any IServiceObject and narrow it with `as`, which yields null when the object is of another type. Neither looks at the result. Serialize goes on to create a new element and assigns it to XmlInterpreter.XmlFile, and only then reads SettingsId, IsActive and Id from the null reference. InternalParse evaluates the Enabled value first and hits the null when it assigns IsActive. In both cases the caller gets a NullReferenceException that says nothing about the argument being at fault.

The Serialize case is the worse one, because the interpreter is shared: a call that could never succeed still replaces the document it points at. I therefore want the check directly after the conversion, before the generator or the interpreter is touched. A direct cast would be shorter, but it lets null through and its InvalidCastException does not name the parameter. An ArgumentException covers null and wrong type alike and carries both the parameter name and the required type. Returning null or silently skipping the assignment would only hide the mistake.

Take a service object that does not implement IDatapointSettingsModel. Today Serialize points XmlFile at the fresh element and then throws NullReferenceException; afterwards it throws ArgumentException for "model" and XmlFile keeps its earlier value. Take InternalParse with an object that is not a KnxSettingsModel: today Enabled is read and the assignment then fails, whereas afterwards ArgumentException for "serviceObject" comes before any read. An object of the right type passes the check and follows the same path as now.

The exception type does change for these bad inputs, so it still has to be checked that no caller catches NullReferenceException here, which is improbable. Tests should pin the exception type and ParamName for a foreign object and for null, and assert that a refused Serialize neither calls Create on the generator nor sets XmlFile. InternalParse is protected, so its test probably needs a small derived class.

@@ -12,6 +12,7 @@
     using Selsatia.Sollemex.ConfigurationServiceClient.Model;
     using Selsatia.Sollemex.Core.Interfaces;
     using Selsatia.Sollemex.Universal.Interfaces;
+    using System;
     using System.ServiceModel.Syndication;
     using System.Xml;
     using System.Xml.Linq;
@@ -46,10 +47,18 @@
             return settingsModel;
         }
 
+        /// <exception cref="ArgumentException">
+        /// The model is null or does not implement IDatapointSettingsModel.
+        /// </exception>
         public XElement Serialize(IServiceObject model) {
             // The model must implement IDatapointSettingsModel; the SettingsId, IsActive and Id
-            // values below come from it.
+            // values below come from it. Checked before the interpreter is repointed, so a refused
+            // model leaves the current document in place.
             var settingsModel = model as IDatapointSettingsModel;
+            if (settingsModel == null) {
+                throw new ArgumentException("The model to serialize must implement IDatapointSettingsModel.", "model");
+            }
+
             var xml = this.xmlGenerator.Create();
             this.XmlInterpreter.XmlFile = xml;
 
@@ -63,6 +72,10 @@
 
         protected override void InternalParse(IServiceObject serviceObject) {
             var model = serviceObject as KnxSettingsModel;
+            if (model == null) {
+                throw new ArgumentException("The object to parse into must be a KnxSettingsModel.", "serviceObject");
+            }
+
             // Only Enabled is read here; EntityName and EntityId are not copied into the model by
             // this method.
             model.IsActive = this.XmlInterpreter.GetElementValueAs<bool>("Enabled");
